The path query for one library entry is built twice in the media library panel, once in getValues and once in fillListWithValues1, as two identical chains of string concatenations for Artist, Genre, Album, Video and Movie. A fix to one copy can silently miss the other. These queries should be defined in one place, and every category should return exactly the files it returns today.

getValues and fillListWithValues1 each upper-case cat and test it against ARTIST, GENRE, ALBUM, and VIDEO or MOVIE. Each then builds a "select path ..." query with the same joins and the same DBUtils.normalize calls. The copies differ only in spacing. getValues also has a RATING branch that hands off to queryForRating. fillListWithValues1 has no such branch, so its q stays "" for RATING and for any unknown category, and it then shows only the ".." row. Any change to a join or a column name must be made twice today, and nothing makes anyone do it.

I want one private method that maps an entry and a category to its path query for those five categories and returns "" for every other category. Both methods then call it. getValues checks RATING first and otherwise asks the shared method. fillListWithValues1 just takes the shared method's result. I considered routing fillListWithValues1 through getValues itself. That looks tidier, but it would start answering RATING there, where it now shows only "..". I also leave its list-filling part alone, because it clears fileNameHolder in place, while the ArrayList overload of fillListWithValues swaps in a new one so that a running Add All keeps its snapshot. Merging those two would change that guarantee. Keeping RATING out of the shared method keeps both callers' results exactly as they are.

The edge cases are mostly about case. The shared method still compares cat.ToUpper(), so "artist" and "Artist" pick the same branch. For VIDEO and MOVIE it still splices cat into the table names as given, so "movie" builds from "movie,movie_category". An unknown category still yields "". getValues then skips the query and returns an empty ArrayList, and fillListWithValues1 skips its fill because of its q.Trim().Length check. The doc comment on getValues still holds as written. The new method gets its own comment saying that RATING is not its job.

Two examples. For cat "Album" and val "Abbey Road", both callers today build "select path from file where upper(album) ='" plus DBUtils.normalize("ABBEY ROAD") plus "'". After the change the shared method returns that same string, and both callers pass it on unchanged. For cat "Rating" and val "4 And Above", getValues today reaches its RATING branch and gets "select File.Path from File where File.Rating >= 4" from queryForRating. After the change its first check catches RATING and produces the same string. fillListWithValues1 gets "" from the shared method, as it does from its own chain today.

A test should pin down that getValues returns the same paths for each of the six category names in mixed case, RATING included. It should also check that an unknown category gives an empty list. Add To Playlist in entry view and opening an entry both go through getValues, so the existing library tests that click Add To Playlist and Add All should keep passing unchanged.

@@ -375,11 +375,7 @@
 
             list.Items.Add("..");            
 
-            string q = "";
-            if      (cat.ToUpper().Equals("ARTIST")) q = "select path from File,File_Artist,Artist where upper(Artist.Name) ='" + DBUtils.normalize(val.ToUpper()) + "' and File_Artist.File_ID = File.File_ID and Artist.Artist_ID = File_Artist.Artist_ID";
-            else if (cat.ToUpper().Equals("GENRE")) q = "select path from File,File_Genre,Genre where upper(Genre.Name) ='" + DBUtils.normalize(val.ToUpper()) + "' and File_Genre.File_ID = File.File_ID and Genre.Genre_ID = File_Genre.Genre_ID";
-            else if (cat.ToUpper().Equals("ALBUM"))  q = "select path from file where upper(album) ='" + DBUtils.normalize(val.ToUpper()) + "'";
-            else if (cat.ToUpper().Equals("VIDEO") || cat.ToUpper().Equals("MOVIE"))   q = "select path from " + cat + "," + cat + "_category where " + cat + "_category.Name ='" + DBUtils.normalize(val) + "' and " + cat + "_category.Category_ID = " + cat + ".Category_ID";
+            string q = queryForValues(val, cat);
 
             if (q.Trim().Length != 0)
             {
@@ -398,6 +394,22 @@
                     if (list.Items.Count > 1) list.SelectedIndex = 1;
                 }
             }
+        }
+        /// <summary>
+        /// Builds the path query for one entry of ARTIST, GENRE, ALBUM, VIDEO or MOVIE, matching
+        /// the category case-insensitively. VIDEO and MOVIE use cat as given in the table names.
+        /// Any other category, RATING included, gives an empty string.
+        /// </summary>
+        private string queryForValues(string val, string cat)
+        {
+            string upperCat = cat.ToUpper();
+
+            if (upperCat.Equals("ARTIST")) return "select path from File,File_Artist,Artist where upper(Artist.Name) ='" + DBUtils.normalize(val.ToUpper()) + "' and File_Artist.File_ID = File.File_ID and Artist.Artist_ID = File_Artist.Artist_ID";
+            if (upperCat.Equals("GENRE")) return "select path from File,File_Genre,Genre where upper(Genre.Name) ='" + DBUtils.normalize(val.ToUpper()) + "' and File_Genre.File_ID = File.File_ID and Genre.Genre_ID = File_Genre.Genre_ID";
+            if (upperCat.Equals("ALBUM")) return "select path from file where upper(album) ='" + DBUtils.normalize(val.ToUpper()) + "'";
+            if (upperCat.Equals("VIDEO") || upperCat.Equals("MOVIE")) return "select path from " + cat + "," + cat + "_category where " + cat + "_category.Name ='" + DBUtils.normalize(val) + "' and " + cat + "_category.Category_ID = " + cat + ".Category_ID";
+
+            return "";
         }
         /// <summary>
         /// Returns the file paths for one entry. VIDEO and MOVIE use cat as given in the table
@@ -406,16 +418,10 @@
         /// </summary>
         private System.Collections.ArrayList getValues(string val, string cat)
         {
-            string q = "";
-
-            if (cat.ToUpper().Equals("ARTIST")) q = "select path from File,File_Artist,Artist where upper(Artist.Name) ='" + DBUtils.normalize(val.ToUpper()) + "' and File_Artist.File_ID = File.File_ID and Artist.Artist_ID = File_Artist.Artist_ID";
-            else if (cat.ToUpper().Equals("GENRE")) q = "select path from File,File_Genre,Genre where upper(Genre.Name) ='" + DBUtils.normalize(val.ToUpper()) + "' and File_Genre.File_ID = File.File_ID and Genre.Genre_ID = File_Genre.Genre_ID";
-            else if (cat.ToUpper().Equals("ALBUM")) q = "select path from file where upper(album) ='" + DBUtils.normalize(val.ToUpper()) + "'";
-            else if (cat.ToUpper().Equals("VIDEO") || cat.ToUpper().Equals("MOVIE")) q = "select path from " + cat + "," + cat + "_category where " + cat + "_category.Name ='" + DBUtils.normalize(val) + "' and " + cat + "_category.Category_ID = " + cat + ".Category_ID";
-            else if (cat.ToUpper().Equals("RATING"))
-            {
-                q = queryForRating(val);
-            }
+            string q;
+
+            if (cat.ToUpper().Equals("RATING")) q = queryForRating(val);
+            else q = queryForValues(val, cat);
 
             System.Collections.ArrayList al = new System.Collections.ArrayList();
             if (q.Length != 0) al = DBUtils.executeQuery(LetsYoConfig.DatabaseFileName, q);
